Once a mail's body height has settled, it holds until the next load and only a jump of more than 200 can move it. That suits late layout noise, but not a change of pane width. A wider pane leaves blank space under the shorter text, and a narrower one cuts off the last lines when the growth is modest. A height report should be able to say the width it was measured at, and a real width change should let the new height through. The width behind the current height should be readable. Reports without a width must behave as today.

Offer is the single gate for body heights. It drops reports from a stale runKey, drops unusable numbers, and then applies the lock: when _lockedRk equals the reporting runKey, anything up to lastApplied plus UnlockDelta is refused. The lock is taken on an accepted height that is at least LockMinHeight and outside the placeholder band, and it is released in BeginLoad. Nothing in between releases it.

The rule assumes that a settled height stays right for as long as the mail is open. That is true only while the text wraps the same way. The height of an HTML body depends on the width it is laid out in, and Offer has no idea of width at all. It therefore treats a legitimate reflow exactly like the noise the lock is there to suppress.

Take a mail that locks at 600 while the pane is 500 wide. The user widens the pane to 800 and the text now needs 420. Under the present condition 420 is not above 800, the sum of 600 and UnlockDelta, so Offer returns null and the frame keeps 180 of empty space. The narrowing case is worse: at width 400 the same mail might need 750, which is also not above 800, so it is refused and the bottom 150 of the message is probably clipped. Only growth beyond 200 gets through.

With the width carried in the report, both cases resolve. The 420 measured at 800 differs from the recorded 500 by 300, the lock does not apply, the jitter test sees a difference of 180, and the height is accepted. The 750 measured at 400 differs by 100 in width and is accepted the same way. Each accepted value then locks again, now at its own width, so noise at the new width is suppressed as before.

I considered a separate call by which the host announces a resize and clears the lock. It is less reliable, because reports from a web view arrive asynchronously. A height measured at an intermediate width can arrive after the last announcement, be accepted and take the lock, and then the final, shorter height is refused. When the width travels with the height, a late report locks only for the width it was really measured at, and the final report is judged against that. Lowering UnlockDelta is no answer either: it would do nothing for shrinking, and it would weaken the lock for ordinary late growth.

The width needs a tolerance of its own. If a scroll bar outside the body appears because the body grew, the width drops a little, the text reflows, the height changes, and the scroll bar may vanish again. A lock that opened on every pixel would feed that loop. I set WidthDelta to 24, which should cover a classic scroll bar with some room, and the comparison is strict: a difference of exactly 24 keeps the lock and anything greater lifts it.

What the new width is compared with matters as much as the tolerance. I compare it with the width of the last accepted height, not with the last width seen. A slow drag from 500 through 510 and 520 to 530 never moves more than 10 per report, so comparing neighbours would never lift the lock. Because refused reports leave ContentWidth alone, the report at 530 is 30 away from 500 and passes the width test.

That makes one property enough, with no separate width for the lock. ContentWidth is written beside ContentHeight, so the two always describe the same measurement. It can stay untouched across BeginLoad, just as the height itself is kept as the placeholder. A leftover width from the previous mail does no harm there, since BeginLoad has already cleared _lockedRk and the width only matters when a lock is held.

There is one trap in the acceptance step. A reflow can produce a value in the placeholder band, say 400, or one below LockMinHeight. Those are meant to be accepted without locking, but _lockedRk would still hold the runKey from before the reflow, and the short value would end up locked by accident. So an accepted reflow clears the old lock first, and the existing final test decides whether a new one is taken. I do the clearing only after the MinDelta test, so a refused report changes no state. If 604 arrives at width 800 after 600 at 500, it is refused as jitter, the recorded width remains 500, and a later 420 at 800 can still pass.

Existing callers keep the two-argument Offer, which passes 0 as the width. A width that is zero, negative, NaN or infinite counts as unknown, and so does a recorded ContentWidth of 0. In either case no reflow is detected and the lock condition reduces to the present one. If a host mixes both forms, an accepted report without a width sets ContentWidth back to 0, which is the honest answer, and the width rule rests until a report with a width is accepted again. The view code that receives the page's measurements still has to pass the width before users see a benefit.

I leave the remembered heights alone. The strip view builds its ReadingPaneBodyHeight from Cached(key) or 1, and such a seed is probably only a starting size that the first real report corrects. Keying that store by width would be a separate decision, and the lock problem does not depend on it.

Tests should pin the two examples above, and the same heights sent without a width, which must still return null. They should check the boundary with widths 524 and 525 against 500, and the slow drag. They should also cover the placeholder case: after 600 at 500 and 400 at 800, a report of 300 at 800 must be accepted, which proves that the old lock is gone. Finally, after 420 locks at 800, a report of 380 at 800 must be refused, which proves that the lock returns.

@@ -6,7 +6,9 @@
 ///   - BeginLoad(rk)는 높이를 건드리지 않는다 — 현재 placeholder를 유지하고 잠금만 푼다.
 ///   - Offer는 현재 runKey의 유한한 양수 높이만 받고, 직전 채택값과 MinDelta 이하로 다른 값은 무시한다.
 ///   - 채택된 값이 LockMinHeight 이상이고 placeholder 구간(PlaceholderLow~PlaceholderHigh) 밖이면 잠근다.
-///   - 잠긴 뒤에는 직전 채택값보다 UnlockDelta를 넘게 커진 값만 다시 채택한다.
+///   - 잠긴 뒤 같은 폭에서는 직전 채택값보다 UnlockDelta를 넘게 커진 값만 다시 채택한다.
+///   - 채택 당시 폭과 WidthDelta를 넘게 다른 폭에서 잰 높이는 리플로우로 보고 잠금을 적용하지 않는다.
+///   - 폭 없이 들어온 보고에는 잠금이 항상 그대로 적용된다.
 ///   - 메일 키별 최종 높이는 LRU 캐시(CacheCapacity)에 보관한다.
 /// </summary>
 public sealed class ReadingPaneBodyHeight
@@ -21,6 +23,11 @@
     /// <summary>placeholder로 보는 높이 구간의 상한</summary>
     public const double PlaceholderHigh = 405;
     public const double UnlockDelta = 200;
+    /// <summary>
+    /// Width changes up to this keep the lock in force, so a scroll bar that comes and goes cannot
+    /// start a loop of reflows.
+    /// </summary>
+    public const double WidthDelta = 24;
     /// <summary>이 이하의 높이 변화는 무시한다</summary>
     public const double MinDelta = 8;
     public const int CacheCapacity = 512;
@@ -42,6 +49,11 @@
     }
 
     public double ContentHeight { get; private set; }
+    /// <summary>
+    /// Width at which ContentHeight was measured, or 0 when that is unknown. Like the height, it
+    /// is kept across loads until the next accepted report.
+    /// </summary>
+    public double ContentWidth { get; private set; }
     /// <summary>최소 1px</summary>
     public double FrameHeight => Math.Max(1, ContentHeight);
     public int CurrentRk { get; private set; } = -1;
@@ -55,26 +67,55 @@
         _lockedRk = null;
     }
 
-    /// <summary>높이 보고. 채택했으면 값, 거부했으면 null.</summary>
-    public double? Offer(int rk, double height)
+    /// <summary>폭을 모르는 높이 보고. 채택했으면 값, 거부했으면 null.</summary>
+    public double? Offer(int rk, double height) => Offer(rk, height, 0);
+
+    /// <summary>
+    /// 측정 폭이 딸린 높이 보고. 채택했으면 값, 거부했으면 null.
+    /// </summary>
+    /// <param name="rk">보고한 로드의 runKey.</param>
+    /// <param name="height">콘텐츠 높이.</param>
+    /// <param name="width">높이를 잰 시점의 본문 폭. 유한한 양수가 아니면 모르는 것으로 본다.</param>
+    public double? Offer(int rk, double height, double width)
     {
         if (rk != CurrentRk) return null; // 지난 파일이 늦게 보낸 값
         if (!(height > 0)) return null;   // NaN/0/음수는 거부
         if (!double.IsFinite(height) || height >= MaxHeight) return null;
         var lastApplied = _lastApplied > 0 ? _lastApplied : ContentHeight;
-        // Once locked, only growth past UnlockDelta passes. With 600 accepted, 800 is rejected and
-        // 801 is accepted.
-        if (_lockedRk == rk && height <= lastApplied + UnlockDelta) return null;
+        // Once locked, only growth past UnlockDelta passes while the width holds. With 600
+        // accepted, 800 is rejected and 801 is accepted.
+        // After a reflow the locked height no longer fits the text. With 600 accepted at width 500,
+        // both 420 at width 800 and 750 at width 400 are accepted.
+        var reflowed = IsReflow(width);
+        if (_lockedRk == rk && !reflowed && height <= lastApplied + UnlockDelta) return null;
         // Jitter of 8 px or less is ignored; for example, 400 after 405 is rejected.
         if (Math.Abs(lastApplied - height) <= MinDelta) return null; // 부동소수
         var inPlaceholderBand = height >= PlaceholderLow && height <= PlaceholderHigh;
         _lastApplied = height;
         ContentHeight = height;
+        ContentWidth = IsKnownWidth(width) ? width : 0;
+        // The old lock belonged to the old width. Dropping it here lets a short or placeholder
+        // value after a reflow leave the lock open, as it does after a load.
+        if (reflowed) _lockedRk = null;
         // A value of 400 falls in the placeholder band, so it is accepted but leaves the lock open
         // for the real height.
         if (height >= LockMinHeight && !inPlaceholderBand) _lockedRk = rk;
         return height;
     }
+
+    /// <summary>
+    /// True when the width differs from that of the accepted height by more than WidthDelta.
+    /// </summary>
+    private bool IsReflow(double width)
+    {
+        // Without both widths there is nothing to compare, so the lock stays in force.
+        if (!IsKnownWidth(width) || !IsKnownWidth(ContentWidth)) return false;
+        // ContentWidth moves only when a height is accepted, so the small steps of a slow drag
+        // add up instead of each being ignored.
+        return Math.Abs(width - ContentWidth) > WidthDelta;
+    }
+
+    private static bool IsKnownWidth(double width) => double.IsFinite(width) && width > 0;
 
     /// <summary>
     /// The cache is static and shared by every instance, so access is serialized through one lock.
